The kills leaderboard can only be shown or hidden by clicking its on-screen show and hide buttons. In the middle of a fight, reaching for the mouse to glance at the ranking or clear it away is awkward. Players want an optional keyboard key, chosen in the inspector, that flips the panel between shown and hidden. The key should have exactly the effect of clicking the matching button, including saving the choice for the next session. It should stay off unless a key is configured, so existing scenes behave as they do now.

Today the panel's visibility lives in `isShow`. `ClickShowButton` and `ClickHideButton` are the only ways to change it after `Start`. Each one sets the flag, writes it to the "show_stats" PlayerPrefs key through `SaveStatsValue`, and calls `UpdateStats`. `UpdateStats` activates whichever button is not current, toggles `zone`, and pushes `itemsToShow` to `killsController` when the panel becomes visible. The only trigger is a UI click, so no keyboard path exists at all.

I want a public `KeyCode` field that designers can set in the inspector, with `KeyCode.None` as the default. A default of None means every existing scene keeps its current behaviour without touching the prefab. The class is a MonoBehaviour that already uses UnityEngine, so `Input.GetKeyDown` and `KeyCode` need no new import.

The key is checked in a new `Update` method. If the key is None it returns at once, so an unconfigured component costs almost nothing per frame. Otherwise a key-down flips the panel. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not make the panel flicker. One press flips once.

The interesting part is how the flip reaches the state. I could have `Update` call `ClickShowButton` or `ClickHideButton` depending on `isShow`. That works, but it makes the keyboard path depend on button handlers named after a UI element. The cleaner route is to pull the three shared statements into one private method that takes the wanted state. Both click handlers then call it with true or false, and the key calls it with the negation of `isShow`. Every path then saves the choice and refreshes the buttons, zone and display the same way, and a later change to that sequence cannot drift between the button and keyboard paths.

I also considered toggling only `zone` from the key, without saving. That would leave the show and hide buttons out of step with the zone, and the next session would restore a choice the player did not make. Treating the key as a third button avoids both problems.

`ClickShowButton` and `ClickHideButton` keep their names and public signatures, because they are almost certainly wired to the buttons' click events in the scene. They must keep doing exactly what they do now. After the refactor `ClickShowButton` still sets `isShow` to true, stores 1 under "show_stats", activates the hide button, deactivates the show button, activates the zone and sends `itemsToShow` to `killsController`. `ClickHideButton` still stores 0 and hides the zone without pushing data. `GameSceneController` holds a reference to this component and only sees the class and its public members, and none of those are removed.

Some edge cases. In Unity, `Start` runs before the first `Update` of the same component, so `itemsToShow` is already allocated by the time the key can call `UpdateStats` with the panel shown. When the panel is hidden, `UpdateKillItemsData` keeps rebuilding the ranking but does not display it. Showing it again by key pushes the latest ranking, just as the show button does. With `maxItemsCount` at zero the key still toggles the zone and the buttons, and the display simply receives an empty array, as it would from a click. If a scene binds the key to one that is also used for gameplay, both actions happen. That is a configuration choice, and None remains available to switch the key off.

A worked example: `toggleKey` is Tab and the panel is shown. Today pressing Tab does nothing, so "show_stats" stays 1 and the zone stays active. With the change, the first Tab press on a frame sets `isShow` to false, stores 0, deactivates the hide button and the zone, and activates the show button. A second press later stores 1, reactivates the zone and pushes the current `itemsToShow` to the display. With `toggleKey` left at None, pressing Tab does nothing under either version.

A few comments need to follow the code. The file header describes how the show and hide buttons work, so it should mention the key and its None default. The comment at the end of `UpdateKillItemsData` says a hidden ranking reaches the display when `ClickShowButton` calls `UpdateStats`. That is now only one of two routes, so it should name the key as well. The new field and the shared method each get a short comment in the file's style.

For tests, the keyboard path itself is hard to drive from edit-mode tests because `Input` is read directly. So the useful checks target the shared method through the buttons. After `ClickHideButton`, PlayerPrefs "show_stats" is 0, the zone is inactive and the show button is active. After `ClickShowButton`, the values are reversed and `killsController` received the array. A play-mode test with a simulated key press should then confirm that one press flips `isShow` once, and that a component with the key left at None never changes state in `Update`.

@@ -4,7 +4,9 @@
  * shown. Start restores the show or hide choice from the PlayerPrefs key "show_stats", which
  * defaults to shown and is saved on first run. Start also allocates the ranking array, so it has
  * to run before UpdateKillItemsData. The show and hide buttons flip the choice, save it, and
- * toggle the buttons and the zone; showing also pushes the current list to the display.
+ * toggle the buttons and the zone; showing also pushes the current list to the display. An
+ * optional toggleKey does the same from the keyboard: a press shows a hidden panel or hides a
+ * shown one and saves the choice like the buttons. KeyCode.None, the default, turns the key off.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
 		public float towerPrice;
 		public float deathPrice;
 
+		/// <summary>
+		/// Key that flips the panel between shown and hidden, the same as clicking the active
+		/// button. KeyCode.None leaves the panel to the buttons only.
+		/// </summary>
+		public KeyCode toggleKey = KeyCode.None;
+
 		bool isShow;
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -49,6 +57,17 @@
 			}
 
 			UpdateStats ();
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		void Update ()
+		{
+			if (toggleKey == KeyCode.None)
+				return;
+
+			// GetKeyDown is true only on the frame the key goes down, so holding it flips once.
+			if (Input.GetKeyDown (toggleKey))
+				SetShow (!isShow);
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
@@ -102,7 +121,7 @@
 			}
 
 			// While the panel is hidden the ranking is still rebuilt; it reaches the display when
-			// ClickShowButton calls UpdateStats.
+			// the panel is shown again, by ClickShowButton or the toggle key, and UpdateStats runs.
 			if (isShow)
 				killsController.UpdateKillsData (itemsToShow);
 		}
@@ -136,15 +155,21 @@
 		//--------------------------------------------------------------------------------------------------------------
 		public void ClickShowButton ()
 		{
-			isShow = true;
-			SaveStatsValue ();
-			UpdateStats ();
+			SetShow (true);
 		}
 
 		//--------------------------------------------------------------------------------------------------------------
 		public void ClickHideButton ()
 		{
-			isShow = false;
+			SetShow (false);
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		// Shared by the buttons and the toggle key, so every path saves the choice and refreshes
+		// the buttons, the zone and the display in the same way.
+		void SetShow (bool show)
+		{
+			isShow = show;
 			SaveStatsValue ();
 			UpdateStats ();
 		}
